LoadType on a stiffener load row is meant to hold one of the two keys its drop-down offers, but today it accepts any whole number. A value such as 7 is kept by the row and then written into the stored loads, where it matches no choice the user can see. Assigning an unoffered key should fail with an out-of-range argument error and leave the row as it was. Data that already holds such a key must still open and be written back unchanged, and a row opened with one must be able to return to it.

The LoadType setter does one test before it stores: if the new value equals the one already held it returns, otherwise it stores whatever it is given. The comment above the property says so openly, that the value is a key from LoadTypeItems but that any int is accepted. LoadTypeItems offers exactly two keys, 0 and 1, so every other int is a value the row can hold and the list cannot describe.

The damage does not stop at the row. When rows are turned back into records, newrec.LoadType takes rec.LoadType as it stands, and the record goes into the new array. A bad key is therefore saved as readily as a good one, and the next read brings it back. The cause is in the setter, because that is the point where a new value enters; the two copying steps only carry it along.

Take a fresh row, whose LoadType is 0, and assign 7. Under the present lines 7 is not equal to 0, so it is stored, and writing the rows back puts 7 in the record. With the check in place the assignment throws ArgumentOutOfRangeException and LoadType still reads 0, because the throw comes before the field is written. Assigning 1 to the same row stores 1 both before and after, so nothing changes for the keys the list offers.

The obvious trap is the read side. Rows are filled from stored records through the same public property, so a strict setter alone would make a record holding 7 throw while the data is being read. That would turn one odd cell into a set of loads that cannot be opened at all. Existing data may well contain such keys, since nothing here has prevented them, so reading has to stay tolerant.

I therefore separate the two ways in. Reading goes through an internal method, SetStoredLoadType, which takes the key without checking it, and the public setter does the checking for everyone else. Writing back keeps its plain copy. A record with 7 gives a row with 7, and that row gives a record with 7, so merely opening and writing back the data does not alter it. I add a short comment at the copy so that nobody later puts a check there and blocks old data.

There is one more case on the tolerant side. Suppose a row is read with 7, the user picks 1, and then the cell is put back to its earlier value. If the setter knew only the listed keys, that restore would throw even though 7 is what the stored record still contains. So the row remembers the key it was read with and accepts that one too. Such a row takes 0, 1 and 7, and still refuses 5. For a fresh row the remembered key is 0, which is listed anyway, so it grants nothing extra and I need no separate flag for having been read.

I considered correcting bad keys instead of refusing them, for example by turning anything unlisted into 0. That silently changes what kind of load a row represents, and nobody would be told. Ignoring the assignment has a similar fault: the caller believes a value was taken when it was not. An exception is the honest answer, and ArgumentOutOfRangeException carries the offending value with it. I also considered checking only when rows are written back, but by then the place where the wrong value came in is lost, and old rows would need an exemption there as well.

The check needs the allowed keys, and writing 0 and 1 a second time in the setter would invite the list and the check to drift apart. I put the keys in one static array and let LoadTypeItems build its entries from it. The entries keep the same keys, the same texts and the same order. Someone adding a third load type has to extend the array and then add an entry with its text; until the array grows, the setter refuses the new key, which is the safer way to be wrong.

The existing equality test stays first in the setter. This matters for a row already holding an unlisted key: assigning 7 to a row at 7 returns early, as it does now. It also covers a row that has been through serialization. I mark the remembered key as NonSerialized, so the serialized form of the row gains no field. After such a trip the remembered key is 0 while LoadType still reads 7. The row keeps and saves its 7, and it only loses the ability to return to 7 once it has been changed, which I accept.

What callers will notice is the exception from the property and nothing else. Code that assigns 0 or 1 sees no difference. The grid that edits these rows probably sets the property by reflection, and how it reports an exception from a setter still has to be checked. The same goes for any code that clones rows property by property, because a fresh copy does not know the key its source was read with. I keep the message in plain English: it is addressed to developers, and a localized text would need a new string resource.

The tests should fix both sides. On a new row, 0 and 1 are accepted, while -1, 2 and 7 throw and leave LoadType unchanged. For data with a record at 7, reading Records must not throw, the row must report 7, and assigning the array back must leave 7 in the data. On that row, going to 1 and back to 7 must work, and assigning 5 must throw.

One further test should assign every key that LoadTypeItems is built from and expect none to be refused, so that the list and the check stay tied together. The comments need to follow as well: the property comment that says any int is accepted becomes false, and the overview at the top should mention the limit and its one exception, since that exception is the part a later reader is most likely to mistake for an oversight.

@@ -4,7 +4,9 @@
  * eight fields into new rows. Its setter copies the rows into new LoadsStiffenerMRecord objects
  * and replaces the data's Data array in a single assignment. LoadsStiffenerMRecord_VM is the row
  * type. Its attributes set column order, label keys, widths, quantity kinds and group headings,
- * and it supplies a two-entry value list for LoadType.
+ * and it supplies a two-entry value list for LoadType. The keys of that list also limit what
+ * LoadType can be set to. The one exception is a key that came from stored data, which is kept so
+ * that reading the data and writing it back does not change it.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,9 @@
                 newrec.LeftBeamM3             = rec.LeftBeamM3;
                 newrec.ColAxial               = rec.ColAxial;
                 newrec.ColV2                  = rec.ColV2;
-                newrec.LoadType               = rec.LoadType;
+                // Stored data can hold a key that LoadTypeItems does not offer. The LoadType setter
+                // would refuse it and make the whole data set unreadable.
+                newrec.SetStoredLoadType(rec.LoadType);
                 list.Add(newrec);
             }
             return list.ToArray();
@@ -63,6 +67,8 @@
                 newrec.LeftBeamM3             = rec.LeftBeamM3;
                 newrec.ColAxial               = rec.ColAxial;
                 newrec.ColV2                  = rec.ColV2;
+                // Copied without a check. The row has already refused new unlisted keys, and one
+                // that came from stored data has to go back unchanged.
                 newrec.LoadType               = rec.LoadType;
                 newrecords[index]             = newrec;
                 index++;
@@ -101,6 +107,15 @@
         Quantity mAxial, mM33, mLeftBeamAxial, mLeftBeamM3, mColAxial, mColV2;
         int mLoadType;
 
+        // The key this row was read with, or 0 for a row that was not read from stored data. It is
+        // left out of serialization so that the serialized form of a row stays as it was.
+        [NonSerialized]
+        int mStoredLoadType;
+
+        // The keys that LoadTypeItems offers, in list order. The LoadType setter checks against the
+        // same array, so the list and the check cannot drift apart.
+        static readonly int[] LoadTypeKeys = { 0, 1 };
+
         /// <summary>
         /// Starts every quantity at zero, using the FORCE or MOMENT data type that matches its
         /// QuantitySpecifications attribute. Description stays null. LoadType stays 0, which is the
@@ -221,8 +236,10 @@
         }
 
         /// <summary>
-        /// Holds a key from LoadTypeItems, but the setter accepts any int, not only the listed
-        /// keys.
+        /// Holds a key from LoadTypeItems. Setting any other key throws an
+        /// ArgumentOutOfRangeException and leaves the row as it was. A row that was read from
+        /// stored data with an unlisted key keeps that key, and can be set back to it after a
+        /// change.
         /// </summary>
         [Indexing(7)]
         [Column("LABEL_DEP_0000000C", typeof(CSAStrings), Width = 100)]
@@ -233,8 +250,32 @@
             {
                 if (mLoadType.Equals(value))
                     return;
+                if (!IsAllowedLoadType(value))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "LoadType must be one of the keys offered by LoadTypeItems.");
                 mLoadType = value;
             }
+        }
+
+        /// <summary>
+        /// True for the keys that LoadTypeItems offers and for the key this row was read with. For
+        /// a row that was not read from stored data the second test adds nothing, because 0 is a
+        /// listed key.
+        /// </summary>
+        private bool IsAllowedLoadType(int key)
+        {
+            return Array.IndexOf(LoadTypeKeys, key) >= 0 || key == mStoredLoadType;
+        }
+
+        /// <summary>
+        /// Takes over a key from stored data without checking it, and remembers it so that the
+        /// LoadType setter accepts it later. Only for filling a row from a stored record. New
+        /// values go through LoadType.
+        /// </summary>
+        internal void SetStoredLoadType(int key)
+        {
+            mStoredLoadType = key;
+            mLoadType = key;
         }
 
         /// <summary>
@@ -247,8 +288,8 @@
         {
             return new DisplayedKeyValuePair<int>[]
             {
-                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000001),
-                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000002),
+                new DisplayedKeyValuePair<int>(LoadTypeKeys[0], CSAStrings.DROPDOWN_DEP_00000001),
+                new DisplayedKeyValuePair<int>(LoadTypeKeys[1], CSAStrings.DROPDOWN_DEP_00000002),
             };
         }
     }
